SendEmail repeats the same logic several times. The To, CC and BCC lists each have their own copy of the split, dedupe, validate and add loop. The pre-script and the final script each have their own impersonation block with the data-version check. The customized-parameter substitution is written out five times in the awkward same-variable-in-and-by-ref form. Any fix to address validation or to how destination scripts run now has to be made in every copy. These paths should share one implementation while every email sent, script run, status and log entry stays exactly as it is.

SendEmail has three sections that each repeat one piece of logic. I want one copy of each, without changing what the method does.

The first is the customized-parameter step. Five calls to ParseSQLScriptByCustomizedParameters each pass the same variable as the input and as the ref output, for example sSubject and ref sSubject. That works, but it hides the fact that each line just replaces a string with its parsed form. A small private method that seeds the ref target with the input, calls the provider and returns the result lets each call site read as a plain assignment. The provider gets the same two values it gets today, the input text and a ref variable that starts equal to it, so whatever it writes back ends up in the same local as before. If it throws, the exception reaches the outer catch just as it does now. Those catches only use the exception's message, action name and action data and the task identifiers, so it makes no difference whether the local was partly updated.

The second is recipients. After the MailMessage is built, three blocks guard on IsNullOrWhiteSpace, split the list on ';', pass the parts through clsArrayOpr.GetUniqueListResutl, which probably drops duplicates, skip blank or non-matching entries, and add a MailAddress to mail.To, mail.CC or mail.Bcc. The only differences are the source string, the target collection and the loop variable names. mail.To, mail.CC and mail.Bcc are all MailAddressCollection from System.Net.Mail, which the file already imports. So one private AddRecipients(MailAddressCollection, string) can do the guard, split, uniqueness pass, regex test and add, and the three call sites shrink to one line each. They stay in the order To, CC, Bcc, after mail.From and before the subject, so the message is assembled in the same order.

The regex is currently a local, reg, created on every call. With the loop moved into a helper, the pattern would have to be passed as an argument or moved to class level. I prefer a private static readonly field. The pattern is constant, a Regex instance is safe to share for IsMatch, and passing it in would just add a parameter that every caller fills with the same value. The field keeps the pattern character for character and keeps the existing trailing comment. The remark that non-matching addresses are skipped silently and that surrounding whitespace is allowed moves with it, so it stays true.

The third is the destination scripts. The pre-script block and the final-script block are identical apart from the script variable. Each checks the script with IsNullOrWhiteSpace, opens a clsSecurityManagerExt on objDstAccessCred in a using block, calls BeginImpersonate, calls CheckExecTaskDataVersionIsAligned(execTaskID, iDataVersion), and then calls objDstDataAccess.ExecuteNonQuery. I will move this into ExecuteScriptOnDst, which takes the credential, the data access object, execTaskID, the data version and the script. It returns early on a blank script, and otherwise does the impersonation, version check and non-query in the same order inside the same using block. The comment saying each destination step runs in its own impersonation scope that the using block disposes belongs in that helper. It would be wrong to leave it above a single call.

I looked at whether the data query in the middle should use the same helper, and I am leaving it out on purpose. That block returns a DataTable through ExecuteTable and does not call CheckExecTaskDataVersionIsAligned. Making one helper cover both would need a flag to skip the version check and a second path that returns a table. That is more awkward than the small duplication it removes, and it risks adding a version check before the query, which would be a behaviour change. It stays as it is, and the helper's summary describes only the non-query steps with the version check, so it does not claim to cover every destination call.

I also considered one general "run under impersonation" helper that takes a delegate, since that would cover all three destination steps. The file uses no lambdas or delegates anywhere, and its style is straightforward procedural code with explicit using blocks. A helper named after what it does, with the guard inside it, fits better and reads more clearly at the call site.

The ordering and failure paths have to stay as they are. The pre-script must still run after the credential check and before the MailMessage is built. The final script must still run only after the inner try around smp.Send completes. Both calls stay where their blocks are now, so this holds. If CheckExecTaskDataVersionIsAligned throws inside the helper, the exception goes through the using block, which disposes the impersonation context, and reaches the same outer catch in SendEmail. Failure is recorded and the finally block writes the status exactly as before. Exceptions from ExecuteNonQuery take the same route.

For recipients, the edge cases are a null or whitespace list, a list whose only parts are blank, and entries with spaces around them. A null or whitespace list returns before Split, just as the outer if does today, so nothing is added and there is no null dereference. A list such as a single ';' splits into two empty strings, both fail the IsNullOrWhiteSpace test, and nothing is added in either version. An entry with leading or trailing spaces still matches the pattern because of its \s* anchors, and it is still given to MailAddress untrimmed, as now. I am deliberately not trimming, because that would change the stored display of an address and is not the point of this work.

Here is a concrete example. Say sSendTo holds one well-formed address, then a word with no at sign, then a trailing ';'. Today the split gives three parts: the regex accepts the first, rejects the second, and the third is blank, so mail.To gets one entry. With the helper, the same three parts go through the same checks in the same order and mail.To again gets exactly one entry. If sSendToCC is the same address repeated twice, the uniqueness pass probably reduces it to one before the loop in both versions, so mail.CC gets one entry either way.

For scripts, take sPreScriptOnDst as the empty string and sFinScriptOnDst as three spaces. Today both if guards are false, so no impersonation context is created, CheckExecTaskDataVersionIsAligned is never called, and nothing is executed on the destination. With the helper, both calls return at the IsNullOrWhiteSpace guard before the using block, with the same outcome. With a non-blank pre-script, the version check still runs before ExecuteNonQuery, and both happen inside the impersonation.

Nothing outside the class needs to change. SendEmail keeps its signature and public visibility. The service adapter constructs clsEmailOps and the tests call SendEmail with a case ID, an unknown exec task ID and "EmailOperation". That test path throws "Invalid ExecTaskID" before any of the refactored code runs, so it still logs and sets Failure the same way. The new members are private, and the static field is private as well, so no other file can come to depend on them.

For tests, I would pin down behaviour that the refactor could break without anyone noticing. Separate To, CC and BCC lists should each land in their own collection with invalid and blank entries dropped. A blank pre-script or final script should not call the version check. A non-blank final script should run only after a successful send. A version mismatch raised before the pre-script should end with Failure status and no mail sent. The existing unknown-task test should keep passing unchanged.

@@ -12,6 +12,10 @@
 {
     public class clsEmailOps : clsServiceBasicDataOpr
     {
+        // Addresses that don't match are skipped silently. Whitespace around an address is
+        // allowed by the pattern.
+        private static readonly Regex _EmailAddressPattern = new Regex(@"^\s*([A-Za-z0-9_+-]+(\.[\w+-]+)*@([\w-]+\.)+\w{2,})\s*$");            // [新增:处理email为null的情况]
+
         /// <summary>
         /// Sends the email defined for the task. The order is: pre-script on the destination, data
         /// query, send, then final script. The status is written on every path.
@@ -98,12 +102,12 @@
                 }
 
                 //process sql customized parameters
-                _ObjExecProvider.ParseSQLScriptByCustomizedParameters(execCaseID, sPreScriptOnDst, ref sPreScriptOnDst);
-                _ObjExecProvider.ParseSQLScriptByCustomizedParameters(execCaseID, sScriptOnSrc, ref sScriptOnSrc);
-                _ObjExecProvider.ParseSQLScriptByCustomizedParameters(execCaseID, sFinScriptOnDst, ref sFinScriptOnDst);
+                sPreScriptOnDst = ApplyCustomizedParameters(execCaseID, sPreScriptOnDst);
+                sScriptOnSrc = ApplyCustomizedParameters(execCaseID, sScriptOnSrc);
+                sFinScriptOnDst = ApplyCustomizedParameters(execCaseID, sFinScriptOnDst);
                 // Subject and body get the same customized-parameter substitution as the scripts.
-                _ObjExecProvider.ParseSQLScriptByCustomizedParameters(execCaseID, sSubject, ref sSubject);
-                _ObjExecProvider.ParseSQLScriptByCustomizedParameters(execCaseID, sHTMLBodyContent, ref sHTMLBodyContent);
+                sSubject = ApplyCustomizedParameters(execCaseID, sSubject);
+                sHTMLBodyContent = ApplyCustomizedParameters(execCaseID, sHTMLBodyContent);
 
                 //prepare email basic config
                 dtPLTPlatformConfigure objConfig = Get_Platform_Configuration();
@@ -130,59 +134,15 @@
                 objDstDataAccess = GetSpeicalDataSourceAccessOpr(objDstAccessCred);
 
                 //prepare email dst info
-                if (!string.IsNullOrWhiteSpace(sPreScriptOnDst))
-                {
-                    // Each destination step runs in its own impersonation scope, which the using
-                    // block disposes.
-                    using (clsSecurityManagerExt objAcsExt = new clsSecurityManagerExt(objDstAccessCred))
-                    {
-                        objAcsExt.BeginImpersonate();
-                        _ObjExecProvider.CheckExecTaskDataVersionIsAligned(execTaskID, iDataVersion);
-                        objDstDataAccess.ExecuteNonQuery(sPreScriptOnDst);
-                    }
-                }
+                ExecuteScriptOnDst(objDstAccessCred, objDstDataAccess, execTaskID, iDataVersion, sPreScriptOnDst);
 
                 //prepare email formational info
                 MailMessage mail = new MailMessage();
                 mail.From = new MailAddress(sEmailFromAddress);
-                // Addresses that don't match are skipped silently. Whitespace around an address is
-                // allowed by the pattern.
-                Regex reg = new Regex(@"^\s*([A-Za-z0-9_+-]+(\.[\w+-]+)*@([\w-]+\.)+\w{2,})\s*$");            // [新增:处理email为null的情况]
                 //添加电邮收件人
-                if (!string.IsNullOrWhiteSpace(sSendTo))
-                {
-                    // Address lists are separated by ';'.
-                    string[] emails = clsArrayOpr.GetUniqueListResutl(sSendTo.Split(new char[] { ';' }));
-                    foreach (string email in emails)
-                    {
-                        if (!string.IsNullOrWhiteSpace(email) && reg.IsMatch(email))
-                        {
-                            mail.To.Add(new MailAddress(email));
-                        }
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(sSendToCC))
-                {
-                    string[] CCs = clsArrayOpr.GetUniqueListResutl(sSendToCC.Split(new char[] { ';' }));
-                    foreach (string CC in CCs)
-                    {
-                        if (!string.IsNullOrWhiteSpace(CC) && reg.IsMatch(CC))
-                        {
-                            mail.CC.Add(new MailAddress(CC));
-                        }
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(sSendToBCC))
-                {
-                    string[] BCCs = clsArrayOpr.GetUniqueListResutl(sSendToBCC.Split(new char[] { ';' }));
-                    foreach (string BCC in BCCs)
-                    {
-                        if (!string.IsNullOrWhiteSpace(BCC) && reg.IsMatch(BCC))
-                        {
-                            mail.Bcc.Add(new MailAddress(BCC));
-                        }
-                    }
-                }
+                AddRecipients(mail.To, sSendTo);
+                AddRecipients(mail.CC, sSendToCC);
+                AddRecipients(mail.Bcc, sSendToBCC);
                 #region [处理gmail主题存在换行符的情况
                 // MailMessage.Subject throws on a CR or LF, so both are stripped.
                 mail.Subject = sSubject.Replace("\r", "").Replace("\n", "");
@@ -248,15 +208,7 @@
 
                 //finally, update the status of email task
 
-                if (!string.IsNullOrWhiteSpace(sFinScriptOnDst))
-                {
-                    using (clsSecurityManagerExt objAcsExt = new clsSecurityManagerExt(objDstAccessCred))
-                    {
-                        objAcsExt.BeginImpersonate();
-                        _ObjExecProvider.CheckExecTaskDataVersionIsAligned(execTaskID, iDataVersion);
-                        objDstDataAccess.ExecuteNonQuery(sFinScriptOnDst);
-                    }
-                }
+                ExecuteScriptOnDst(objDstAccessCred, objDstDataAccess, execTaskID, iDataVersion, sFinScriptOnDst);
             }
             catch (clsException ex)
             {
@@ -279,6 +231,56 @@
                 if (bPerformSucess)
                 {
                     Record_SvcOpsLog(enuServiceCategory.Launchpad.ToString(), taskCategory, execCaseID, execTaskID, sTaskID, sTaskName, sActionName, "", iDataVersion,true, "Email has been sent",0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with the customized parameters of the exec case substituted.
+        /// </summary>
+        private string ApplyCustomizedParameters(string execCaseID, string script)
+        {
+            string sParsed = script;
+            _ObjExecProvider.ParseSQLScriptByCustomizedParameters(execCaseID, script, ref sParsed);
+            return sParsed;
+        }
+
+        /// <summary>
+        /// Runs a non-query script on the destination after checking that the task data version is
+        /// still aligned. Blank scripts are skipped without impersonating or checking the version.
+        /// </summary>
+        private void ExecuteScriptOnDst(clsConnectionCredential dstAccessCred, clsDataAccessOpr dstDataAccess, string execTaskID, int dataVersion, string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                return;
+            }
+            // Each destination step runs in its own impersonation scope, which the using
+            // block disposes.
+            using (clsSecurityManagerExt objAcsExt = new clsSecurityManagerExt(dstAccessCred))
+            {
+                objAcsExt.BeginImpersonate();
+                _ObjExecProvider.CheckExecTaskDataVersionIsAligned(execTaskID, dataVersion);
+                dstDataAccess.ExecuteNonQuery(script);
+            }
+        }
+
+        /// <summary>
+        /// Adds the addresses of a ';'-separated list to the collection, each once. Blank entries and
+        /// entries that don't match the address pattern are skipped silently.
+        /// </summary>
+        private void AddRecipients(MailAddressCollection recipients, string addressList)
+        {
+            if (string.IsNullOrWhiteSpace(addressList))
+            {
+                return;
+            }
+            string[] addresses = clsArrayOpr.GetUniqueListResutl(addressList.Split(new char[] { ';' }));
+            foreach (string address in addresses)
+            {
+                if (!string.IsNullOrWhiteSpace(address) && _EmailAddressPattern.IsMatch(address))
+                {
+                    recipients.Add(new MailAddress(address));
                 }
             }
         }
